When only some object types are selected, the filter's summary text spells out every selected type, even when a whole group of them is ticked. With a few large groups the text becomes a long run of names, and it no longer tells the user that a complete group is chosen.

Please have the summary show the group's display name once in place of its types when every type of a group holding two or more is selected. Types from partly selected groups, and from groups of one, should still appear by their own names. The select-all text and the separator stay unchanged.

GetSelectedTypesText walks fSelectedTypes and appends the string resource of each type, joined with "; ". It has no notion of groups, although Populate receives a map from group to types and asks the provider for a display name for each group. That name goes only into the tree node, so the summary cannot use it. Full selection has its own short text, as the summary comment says, but everything short of that is spelled out type by type.

Take a group displayed as G holding types shown as A, B and C, and another type shown as V, with all four selected in that order while some further type is not. Today the text is "A; B; C; V". What I want is "G; V". If B is not selected, today's text is "A; C; V", and that has to remain, because G is no longer complete and naming it would be wrong.

The first thing I need is the group names and their contents at the moment the text is built. One route is to read them back from the tree nodes returned by GetItems. I decide against it for two reasons. I would need the display name from a TypeFilterNode, and I would have to check whether it offers one. The other reason is timing: the header says that Populate signals the host on the UI thread, so the rebuild itself probably runs on another thread at times. Walking the tree for the text while Populate clears and refills it could then fail in the middle of an enumeration.

So Populate collects its own list of pairs, display name and types, in a local variable, and stores it in fTypeGroups only once the loop is finished. The text therefore sees either the previous complete list or the new complete list, never a half-filled one. The types are copied into a new list, so a caller that later changes its map does not alter what the summary believes a group contains. The provider is still asked once per group; I hold the answer in a local and hand it to both the node and the list.

Whether a group is complete is decided against fSelectedTypes, not against the check states of the nodes. The present text is built from that collection, and mixing in node states could make the summary name a group whose types are not in the selection. GetWholeGroups keeps a group only if it has more than one type and each of them is selected. The lower limit matters: for a group of one, swapping the type's name for the group's shortens nothing and only makes the text less precise. It also keeps an empty group out, which would otherwise count as complete.

Order deserves some care. The text follows the order of the selection today, and I want to keep that and not list groups first. The group name therefore takes the place of the first of its types that the loop meets, and its types go into coveredTypes so that later ones are skipped. With a selection ordered A, V, B, C the present text is "A; V; B; C" and the new one is "G; V". Types that belong to no complete group pass through with the same resource lookup as before.

Two less common cases fall out of the same loop. If a type sits in two complete groups, the first group in map order takes it, and the second is still named as long as it has a selected type not yet covered. If the selection holds a type that the latest map does not contain, which is possible because Populate clears the store only when the flag is Checked or Unchecked, no group matches and the type is listed by its own name, as now.

Before the first Populate there are no groups at all, so fTypeGroups starts as an empty list, and since the constructor sets the flag to Checked the text is the select-all string. An empty selection never enters the loop and still gives an empty string. I know that ObjectSearchController constructs this filter from the search state and the types view and hands it out through GetObjectTypesPresenter; neither the constructor nor any public signature needs to change for this.

One point remains to be checked outside this class. With a partial selection kept across a Populate, the text can now change because the groups change, even though the selected types do not. The host probably refreshes its display when it is told that the filter is ready, and the new list is stored before the group states are calculated, so a refresh after that point reads the right groups.

A test should pin down a complete group next to a loose type, a group with one type missing, a complete group of one type, and a selection whose group members are interleaved with other types. It should also cover a second Populate with a different map while the selection is partial, to show that the names come from the latest groups. The comment on the class says only that the selection becomes display text and the one on the method describes plain joining of type names, so they have to mention the group rule as well.

@@ -3,7 +3,8 @@
  * tri-state "select all" flag and the selected-type collection taken from an ITypeSelectionStore.
  * Populate rebuilds the tree from a group-to-types map and then signals the IObjectFilterHost on
  * the UI thread. After nodes are toggled, SyncSelectAll rebuilds the selection and flag from the
- * leaves. GetSelectedTypesText turns the selection into display text.
+ * leaves. GetSelectedTypesText turns the selection into display text, naming a group once in place
+ * of its types when all of them are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
 
     /// <summary>
     /// Full selection shows one resource string; otherwise display names are joined with "; ", e.g.
-    /// two types give "A; B", and no selection gives "".
+    /// two types give "A; B", and no selection gives "". A group of two or more types that are all
+    /// selected is shown by its own name, at the place of its first selected type, e.g. "G; B" when
+    /// G is complete and B belongs to a partly selected group.
     /// </summary>
     public string GetSelectedTypesText()
     {
@@ -66,10 +69,40 @@
 
       StringBuilder stringBuilder = new StringBuilder();
 
+      List<KeyValuePair<string, List<string>>> wholeGroups = GetWholeGroups();
+      // Types already represented in the text by the name of their group.
+      HashSet<string> coveredTypes = new HashSet<string>();
+
       foreach (string selectedType in fSelectedTypes)
-        stringBuilder.AppendFormat(stringBuilder.Length == 0 ? "{0}" : "; {0}", DbForgeUtils.GetStringResourceByType(selectedType, true));
+      {
+        if (coveredTypes.Contains(selectedType))
+          continue;
+
+        string displayName;
+        int groupIndex = wholeGroups.FindIndex(wholeGroup => wholeGroup.Value.Contains(selectedType));
+
+        if (groupIndex >= 0)
+        {
+          displayName = wholeGroups[groupIndex].Key;
+          coveredTypes.UnionWith(wholeGroups[groupIndex].Value);
+        }
+        else
+          displayName = DbForgeUtils.GetStringResourceByType(selectedType, true);
+
+        stringBuilder.AppendFormat(stringBuilder.Length == 0 ? "{0}" : "; {0}", displayName);
+      }
 
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Groups whose types are all selected. Groups with fewer than two types are left out, since
+    /// the group name would not shorten the text.
+    /// </summary>
+    private List<KeyValuePair<string, List<string>>> GetWholeGroups()
+    {
+      return fTypeGroups.FindAll(typeGroup => typeGroup.Value.Count > 1
+        && typeGroup.Value.TrueForAll(type => fSelectedTypes.Contains(type)));
     }
 
 
@@ -108,13 +141,18 @@
         searchProcessor.GetSearchingTypes().Clear();
       
       GetItems().Clear();
+      List<KeyValuePair<string, List<string>>> typeGroups = new List<KeyValuePair<string, List<string>>>();
 
       foreach (KeyValuePair<string, List<string>> typesGroupWithDescription in typesWithContents)
       {
+        string groupDisplayName = objectFindProvider.GetDisplayGroupNameByType(typesGroupWithDescription.Key);
+        typeGroups.Add(new KeyValuePair<string, List<string>>(groupDisplayName,
+          new List<string>(typesGroupWithDescription.Value)));
+
         // The group icon is found under the group key plus "Folder"; the group's real state is set
         // once its children exist.
         TypeFilterNode treeObjectTypeItem = new TypeFilterNode(typesGroupWithDescription.Key,
-         objectFindProvider.GetDisplayGroupNameByType(typesGroupWithDescription.Key),
+         groupDisplayName,
          ServiceManager.Images.GetImageIndex(DbForgeUtils.GetImageByTypeCollection(typesGroupWithDescription.Key + "Folder"), SkinColors.All),
          CheckState.Unchecked);
 
@@ -130,6 +168,9 @@
               searchProcessor.GetSearchingTypes().Contains(type) ? CheckState.Checked : CheckState.Unchecked));
         }
       }
+
+      // Replaced only when complete, so the display text never sees a half-filled list.
+      fTypeGroups = typeGroups;
 
       foreach (TypeFilterNode item in GetItems())
       {
@@ -170,6 +211,8 @@
     private readonly ITypeSelectionStore searchProcessor;
     private readonly IObjectFilterHost searchPanel;
     private ICollection<string> fSelectedTypes;
+    // Display name and types of each group from the last Populate; empty before the first one.
+    private List<KeyValuePair<string, List<string>>> fTypeGroups = new List<KeyValuePair<string, List<string>>>();
 
     public event PropertyChangedEventHandler PropertyChanged;
 
